Asking for a storage device while any Guide screen is already open goes wrong today. The selector cannot be shown then, and the exception escapes from both the blocking and the async call, which can crash a save or load. The blocking call should wait until the Guide closes and then show the selector. The async call should complete with a failure result instead of throwing.

When no usable device is kept for a slot, or when ForceSelect is set, the private GetStorageDeviceAsync calls Guide.BeginShowStorageDeviceSelector. If the Guide is already on screen, for example another selector, a sign-in prompt or the Guide opened by the player, that call throws GuideAlreadyVisibleException. The try block only catches GamerPrivilegeException, so this exception leaves GetStorageDeviceAsync and, through it, the blocking GetStorageDevice. Nothing completes the handle. A caller that builds an AsyncLoadJob or AsyncSaveJob from the returned handle gets an exception instead of a handle to poll.

The two forms need different handling. The blocking form already owns the thread and pumps gamer services while it waits, so the natural behaviour is to wait. While Guide.IsVisible is true it pumps GamerServices.Update, sleeping 15 ms between checks to match the existing wait loop, and only then starts the request. It waits only when the selector would really be shown. It works out the slot the same way the async form does (the player index, or 4 for all players) and checks whether ForceSelect is set or the kept device is missing or disconnected. A connected kept device is still returned at once, even with the Guide up, because that path never touches the Guide. The async form cannot block, and queueing a retry would need a timer or update hook that this helper does not have. So it catches GuideAlreadyVisibleException and completes the handle with Failed_StorageDeviceLost. That is the result a cancelled or empty selection already gets, since in both cases no device was chosen, and the earlier device stays in its slot. Completing the handle matters for the same reason the existing catch gives: the callback will never run.

I considered adding a dedicated IOResult value, but that enum is defined elsewhere and other code probably switches on it. Reusing the existing "no device" failure keeps every caller's handling valid. The Guide can still reopen between the wait in the blocking form and the actual call. In that case the new catch turns it into a Failed_StorageDeviceLost result, not a hang or a throw, so the blocking form always finishes.

Here are two examples. A blocking call for all players, with no kept device and the Guide visible, throws GuideAlreadyVisibleException today. Afterwards it pumps until the Guide closes, shows the selector, and returns Succeeded with the chosen device, or Failed_StorageDeviceLost if the player cancels. An async call for PlayerIndex.Two with ForceSelect true, while the Guide is visible, throws today. Afterwards it returns a handle with IsCompleted true, CompletedSynchronously false, Result Failed_StorageDeviceLost and Device null.

Tests should pin down that a kept, connected device is reused without waiting even while the Guide is visible. They should also check that an async request made while the Guide is visible completes with Failed_StorageDeviceLost and leaves the previously kept device unchanged for the next non-forced call. The summary comment on the blocking form needs to mention the wait for the Guide as well.

@@ -42,10 +42,24 @@
         }
 
         /// <summary>
-        /// blocking form: gamer services are pumped every 15 ms until the selector completes
+        /// blocking form: gamer services are pumped every 15 ms, first while another Guide screen
+        /// is open (if the selector is needed), then until the selector completes
         /// </summary>
         private static IOResult GetStorageDevice( PlayerIndex? player, bool ForceSelect, out StorageDevice device )
         {
+            int slot = player.HasValue ? (int)player.Value : 4;
+            StorageDevice kept = m_devices[slot];
+            // the selector cannot open over a visible Guide; wait for it to close, but only when
+            // the selector will actually be shown
+            if( ForceSelect || kept == null || !kept.IsConnected )
+            {
+                while( Guide.IsVisible )
+                {
+                    IxreroGame.Instance.GamerServices.Update( new GameTime() );
+                    System.Threading.Thread.Sleep( 15 );
+                }
+            }
+
             var handle = GetStorageDeviceAsync( player, ForceSelect, null );
 
             // the main thread is blocked.. the guide has to be updated here
@@ -115,6 +129,13 @@
                 handle.Result.Result = IOResult.Failed_NotSignedIn;
                 handle.IsCompleted = true;
             }
+            catch( GuideAlreadyVisibleException )
+            {
+                // another Guide screen is open, so no device could be chosen; reported like a
+                // cancelled choice, and the earlier device stays in its slot
+                handle.Result.Result = IOResult.Failed_StorageDeviceLost;
+                handle.IsCompleted = true;
+            }
 
             return handle;
         }
